The max bet button only becomes active or inactive when its manager says so. If the game moves into a state where the button is not allowed and the manager has not yet switched it off, releasing it still triggers a max bet. A release in such a state must not start or offer one. It should respond like a release on the inactive button, so players never bet at the wrong moment.

The header comment describes the weakness. The button's active state is set only by ActivateMaxBetButton and DeactivateMaxBetButton, and the usual hooks, CheckActive among them, are overridden with nothing in them. So the button does not follow the game state by itself. It stays as the manager last left it. The manager does call both methods on its _button field, but nothing here guarantees that it does so at the moment the state changes. MouseReleased takes no account of that gap: it goes straight to IGB_MaxBet_Manager.instance.MaxPressed() and then plays _soundReleased, whatever the game is doing.

The decision matters most at the moment of release, because that is when a bet can be placed, so I check there. CheckStates with IG_MainGame.GetCurrentState() is the test the class already relies on when it activates the button, so the release follows the same rule as activation and needs no second list of states. I considered filling in CheckActive so the button would track the state continuously. That would give the active flag a second owner next to the manager, and the header deliberately reserves it for the manager's calls. For the same reason I do not call DeactivateMaxBetButton on a rejected release: if the game soon returned to an allowed state, the button would stay dead until the manager happened to activate it again.

Take a button activated in an allowed state, with the game then moving to one for which CheckStates returns false before the manager reacts. At present a release calls MaxPressed once and plays _soundReleased. With the check, MaxPressed is not called, _soundReleased is not played by this method, and InactiveMouseReleased runs once instead. If CheckStates returns true at release, MaxPressed is called and the sound follows, in the same order as today.

Handing the rejected release to InactiveMouseReleased is better than silently returning, since the player gets whatever response the inactive button gives, probably including the free spins explanation where that applies. The button may still look lit for a moment, because I leave its flag and its fade alone; the manager's next call settles that. One thing still has to be checked: whether any scene relies on releasing the button in a state missing from its allowed ones, for instance while the confirmation panel is open. Such a setup would now need that state allowed. The header's sentence about a release always forwarding to MaxPressed also stops being true, so it has to be reworded.

A test should activate the button in an allowed state, switch to a rejected one without telling the manager, and release: MaxPressed must not run, and the inactive response must run exactly once. It should then return to the allowed state, with no new activation, and release again, expecting one MaxPressed call. That second half pins down that a rejected release leaves the active flag to the manager.

@@ -1,8 +1,10 @@
 /*
  * Lets the player trigger a max bet spin. Its active state is set only by the manager's calls to
  * ActivateMaxBetButton and DeactivateMaxBetButton, because the ActivateButton, DeactivateButton
- * and CheckActive overrides here are empty. A release forwards to the manager's MaxPressed, which
- * either opens the confirmation panel or spins at once.
+ * and CheckActive overrides here are empty. The button therefore does not follow the game state by
+ * itself, and a release checks the state again. In an allowed state it forwards to the manager's
+ * MaxPressed, which either opens the confirmation panel or spins at once. In any other state it is
+ * handled like a release on the inactive button.
  */
 using UnityEngine;
 
@@ -61,10 +63,21 @@
         }
 
         /// <summary>
-        /// Called when Max button released
+        /// Called when Max button released. The max bet only goes ahead if the button is allowed
+        /// in the current game state.
         /// </summary>
         protected override void MouseReleased()
         {
+            // The game state can have changed since the manager activated the button, so being
+            // active is not enough to let the max bet through.
+            if (!CheckStates(IG_MainGame.GetCurrentState()))
+            {
+                // _isActive is left alone: only the manager's calls change it, and the button has
+                // to work again if the game returns to an allowed state without a new activation.
+                InactiveMouseReleased();
+                return;
+            }
+
             IGB_MaxBet_Manager.instance.MaxPressed();
             IGB_SoundManager.PlaySFX(_soundReleased);
         }
